The run-settings column on the boarding pass is just a stack of captioned values beside the ascent description. Nothing says what the group is, so it reads as part of the ascent text rather than as a separate set of options. The column should carry a short uppercased "Run settings" heading at its top, with a hairline under it, in the same ink as the captions. The heading must never crowd the rows: on short boards with many settings it should be left out, and the rows should keep the full height as they do today.

Today the column's height is the description's height, with a floor of 80 px, and all of it goes to the rows. `row` is `(total - (settings.Count - 1) * RowGap) / settings.Count`, and holder `i` sits at `-i * (row + RowGap)` from the top. The only decoration is the vertical hairline drawn with `Rule(..., horizontal: false, ...)`. `Rule` already supports horizontal lines, and gives them a stronger alpha (0.25 against 0.15), but nothing draws one. So the column has no title and no divider. The caption/value pairs sit beside the description with nothing to mark them as the mod's run options.

I want the heading to take a fixed band off the top of the existing column rather than make the column taller. The column's x span comes from the board's buttons, and its y range is the description's. Growing it upward or downward would push it into whatever sits above or below the description, and I can't measure that from here. Taking the band from inside keeps the footprint exactly as it is today. It costs row height, though, so the heading has to give way when rows get too thin.

So I add `HeaderHeight` (16 px) and `MinRow` (14 px). The heading uses `HeaderHeight + RowGap` from the top, which I call `head`. The row height becomes `(total - head - (settings.Count - 1) * RowGap) / settings.Count`. If that falls under `MinRow`, `head` drops to 0 and the row height is computed exactly as before. The fallback formula is the current one, so a column without the heading is unchanged.

Take a 120 px column with 3 settings. Today each row is (120 - 8) / 3 ≈ 37.3 px. With the heading it is (120 - 20 - 8) / 3 = 92 / 3 ≈ 30.7 px, which is well above 14, so the heading stays. Now take the 80 px floor with 5 settings. Today that is (80 - 16) / 5 = 12.8 px per row. With the heading it would be (80 - 20 - 16) / 5 = 8.8 px, below `MinRow`, so the heading is dropped and the rows stay at 12.8 px, the same as now. At 80 px with 3 settings the heading fits: (80 - 20 - 8) / 3 ≈ 17.3 px. Division by zero is still impossible, because Crates is always in the list.

The row positions have to start below the heading. Holder `i` now sits at `-head - i * (row + RowGap)`. When `head` is 0 this is the current formula. When it is 20, the first row begins just under the heading's band and the gap below it.

The heading label is built with the existing `Text` helper, parented to the grid's rect. It spans the full width and covers the band from `1 - HeaderHeight / total` up to 1. I set it up like the captions: autosizing, uppercase, letter spacing, and the description's ink. It is a little larger (size × 0.45 at most, × 0.3 at least) and a little more opaque (0.85) so it reads as the title over the 0.65-alpha captions. It needs `size`, which is computed after the vertical rule, so the block goes just before the row loop, where `size`, `ink` and `text` all exist. The text goes through `Loc.T("Run settings")`, as the captions do. Like the other labels, it ignores raycasts because `Text` clears `raycastTarget`, so it never blocks the arrows.

The hairline under the heading is a horizontal `Rule` centred in the gap: `at = 1 - (HeaderHeight + RowGap * 0.5) / total`, running from 0.08 to 0.92 of the width. For a 120 px column that is 1 - 18/120 = 0.85, just below the heading band's lower edge at about 0.867. The 2 px line sits in the 4 px gap and doesn't touch the first row. When the heading is dropped, the rule is skipped too, so no divider appears with nothing above it. The vertical hairline is left alone and still runs from 0.04 to 0.96 of the column's height.

Two comments need mending. The class summary should mention the heading and when it appears. The row-height comment has a worked example (120 px, 3 settings, ≈37.3 px) that becomes false, so I update it to the new figures and state the fallback. The once-per-session layout log should also say whether the heading was drawn. Otherwise, anyone reading it on a cramped board couldn't tell why the title is missing.

Nothing else changes. No setting, no step callback and no `Refresh` behaviour is touched, and rebuilding is still guarded by the `GridName` lookup, so a reopened board doesn't get a second heading. A test or manual check should cover three things. First, a board with a tall description shows the heading and the divider, with the first row's caption starting below them. Second, the 80 px floor with five settings shows no heading, and the rows are still 12.8 px high at the same positions as today. Third, clicks on the arrows in the first row still land, since neither the heading nor the rule takes raycasts.

@@ -8,7 +8,8 @@
 namespace PeakRoguelike;
 
 /// <summary>
-/// After BoardingPass.OnOpen, adds a column of run settings beside the ascent description.
+/// After BoardingPass.OnOpen, adds a column of run settings beside the ascent description,
+/// topped by a small uppercased heading over a hairline when the rows have room for it.
 /// A faint hairline runs down the column's left edge. Each setting is a row holding a bare
 /// value between a pair of arrows (cloned from the ascent buttons, their caption children
 /// removed), with an uppercased caption above it. A value is coloured blood when it hardens
@@ -35,6 +36,8 @@
     private static bool logged;
 
     private const float RowGap = 4f; // between settings rows, px
+    private const float HeaderHeight = 16f; // the column's heading band, px
+    private const float MinRow = 14f; // rows never shrink below this to make room for the heading, px
     private const float ArrowSize = 22f; // arrow height, px
     private const float CaptionFrom = 0.6f; // the caption fills a row above this fraction, the value below it
     private const float LeftArrowAt = 0.09f; // the arrows sit near each edge...
@@ -111,11 +114,20 @@
         var bottom = desc.localPosition.y + desc.rect.yMin;
 
         // One row per setting, sharing the description's height (at least 80 px), rows evenly
-        // spaced.
+        // spaced below the heading.
         var total = Mathf.Max(80f, top - bottom);
-        // Crates is always added, so Count is at least 1 and this never divides by zero. For
-        // example, with a total of 120 px and 3 settings: (120 - 2 * 4) / 3 ≈ 37.3 px per row.
-        var row = (total - (settings.Count - 1) * RowGap) / settings.Count;
+        // The heading takes its band and a gap off the top. Crates is always added, so Count is
+        // at least 1 and this never divides by zero. For example, with a total of 120 px and 3
+        // settings: (120 - 20 - 2 * 4) / 3 ≈ 30.7 px per row.
+        var head = HeaderHeight + RowGap;
+        var row = (total - head - (settings.Count - 1) * RowGap) / settings.Count;
+        // If that would squeeze the rows below MinRow, the heading is left out and the rows share
+        // the full height: 80 px and 5 settings give (80 - 4 * 4) / 5 = 12.8 px per row.
+        if (row < MinRow)
+        {
+            head = 0f;
+            row = (total - (settings.Count - 1) * RowGap) / settings.Count;
+        }
 
         var grid = new GameObject(GridName, typeof(RectTransform));
         var rect = (RectTransform)grid.transform;
@@ -141,6 +153,24 @@
         // boards with tiny description fonts.
         var size = Mathf.Max(14f, text.fontSize);
         var valueFont = bp.ascentTitle != null ? bp.ascentTitle : text;
+        if (head > 0f)
+        {
+            // The heading fills the top band, a little larger and stronger than the captions.
+            var heading = Text(text, rect, name: "Heading", 0f, 1f, TextAlignmentOptions.Center,
+                low: 1f - HeaderHeight / total);
+            heading.enableAutoSizing = true;
+            heading.fontSizeMax = size * 0.45f;
+            heading.fontSizeMin = size * 0.3f;
+            heading.characterSpacing = 4f;
+            heading.fontStyle = FontStyles.UpperCase;
+            heading.color = new Color(ink.r, ink.g, ink.b, ink.a * 0.85f);
+            heading.text = Loc.T("Run settings");
+
+            // A hairline across the middle of the gap between the heading and the first row.
+            Rule(rect, ink, at: 1f - (HeaderHeight + RowGap * 0.5f) / total, from: 0.08f, to: 0.92f,
+                horizontal: true, lift: 0f);
+        }
+
         for (var i = 0; i < settings.Count; i++)
         {
             var (caption, value, hard, step, canChange) = settings[i];
@@ -152,8 +182,9 @@
             holderRect.anchorMax = new Vector2(1f, 1f);
             holderRect.pivot = new Vector2(0.5f, 1f);
             holderRect.sizeDelta = new Vector2(0f, row);
-            // Rows stack downward from the top. Row i starts i * (row + RowGap) below it.
-            holderRect.anchoredPosition = new Vector2(0f, -i * (row + RowGap));
+            // Rows stack downward from below the heading (from the top when it is left out). Row i
+            // starts head + i * (row + RowGap) below the top.
+            holderRect.anchoredPosition = new Vector2(0f, -head - i * (row + RowGap));
 
             var label = Text(text, holderRect, name: "Caption",
                 0f, 1f, TextAlignmentOptions.Center, CaptionFrom);
@@ -186,7 +217,8 @@
         if (!logged)
         {
             logged = true;
-            Plugin.Log.LogInfo($"Ticket: {settings.Count} run settings in a column ({right - left:0} x {total:0}) " +
+            Plugin.Log.LogInfo($"Ticket: {settings.Count} run settings in a column ({right - left:0} x {total:0}, " +
+                $"{(head > 0f ? "headed" : "no heading")}) " +
                 $"beside '{desc.name}' (parent '{parent.name}' rect {parent.rect}, desc rect {desc.rect} at " +
                 $"{desc.localPosition}, desc font {text.fontSize}, " +
                 $"title '{valueFont.name}' font {valueFont.fontSize}, arrows '{bp.decrementAscentButton.name}' " +
